On the secret battle formation screen, the hero and soldier lists lose the player's place. Every time a tab is selected the list jumps back to its first row, and this also happens when a member is taken out of a slot, because that selects a tab too. A player with a long roster has to scroll down again after every swap.

Each tab should come back where the player left it, with the scroll bar agreeing and no blank space if the list has become shorter. Opening the screen afresh should still start both lists at the top.

The trouble sits in OnTabMenuSelectedHandler. Whatever index it receives, it destroys the items, sets SB_Bar to size 1 and value 0, puts SV_MemberContent at y 250 and sets the panel's clipOffset to zero. Nothing records where the view was beforehand, so every selection lands on the first row, including a return to a tab the player was halfway through.

It hurts most through OnFormationDownHandler, which calls tabMenu.SelectByIndex with the grid type of the member that was taken down. Swapping a hero means taking one out of a slot and then picking another from the list. The first half of that swap selects a tab, so the row the player was about to tap can scroll away. If SelectByIndex also fires its callback for the tab already showing, which it probably does, the same loss occurs without any change of tab.

Take a concrete case. The player scrolls the hero list down by 256 units, so the content sits at y 506 with a clip offset of -256. They look at the soldiers and come back. Under the present lines the content is at y 250 with a clip offset of 0, and the scroll is gone. Under the new lines, leaving the hero tab stores 506 - 250 = 256, and returning puts the content at 506 and the clip offset at -256 again.

I store a single number per tab, the distance from the top position, in a dictionary keyed by tab index. The transform and the clip offset move by equal and opposite amounts when a scroll view is dragged, so one distance rebuilds both. The literal 250 becomes a named constant, because saving and placing now both depend on it and must not drift apart.

Saving needs to know which tab the items on screen belong to. By the time the handler runs, tabMenu may already report the new selection, and _tabMenuIndex is only set in Show. So I keep _listTabIndex, which the handler updates itself, with -1 meaning that no list has been built since the screen was opened. That makes the first selection after opening save nothing.

Order matters inside the handler. Setting the bar's value can call back into the scroll view and move it, so the save has to come before anything else. After that the old items go, the view returns to the top exactly as today, the new list is built, its statuses are refreshed, and only then is the stored distance applied. Restoring last means the limits are worked out from the items the player will really see.

I considered keeping both lists alive and merely hiding one of them. It would preserve the place too, but the lists are rebuilt on selection today, and that is when they pick up fresh data. Hidden items would need their own check for heroes or soldiers that changed in the meantime. Rebuilding and then restoring the distance solves the reported awkwardness without creating that staleness question.

Rebuilding does bring one catch. Destroy only takes effect at the end of the frame, so the old items are still children of the scroll view when I ask it to measure its content. A long hero list on its way out would make a short soldier list look tall. I therefore deactivate each item just before destroying it, since NGUI leaves inactive widgets out of its bounds.

The stored distance may no longer fit. If the list has fewer rows than when it was left, applying the old value blindly would show empty space. After placing the content I call UpdateScrollbars(true), which remeasures and sets the bar, and then RestrictWithinBounds with instant set and only the vertical axis enabled. That is the rule the scroll view itself applies when a drag ends, so I prefer it to computing row heights against the clip region by hand. The horizontal axis stays out of it because the x position is none of this feature's business.

Two cases skip the restore altogether. If the stored distance is zero, the view is already at the top and the result matches today's placement. If the new list has no items, there is nothing to measure, and the view again stays at the top. A pull beyond the first row at the moment of switching would give a negative distance, for example 230 - 250 = -20, so the save clamps it to 0 and the tab returns at its top rather than hanging below it.

Motion is the other thing to settle. A flick leaves momentum, and a drag past the end leaves a spring heading for a target that belongs to the old list. Either could carry the content away from the restored place on the following frames. MoveMemberContentToTop therefore clears currentMomentum and calls DisableSpring before it resets the bar and the position. As a result a tab switch now stops a running flick, which I think is what a player expects.

The memory should last for one visit only. Show is the entry point, and the secret map button calls it with tab 0 through Instance, which may well be the same panel object on later visits. Show therefore clears the stored distances and sets _listTabIndex back to -1 before any tab is initialised or selected. Its signature is untouched, so that caller needs no change, and a fresh opening begins at the top on both tabs.

A check in the running screen should cover the round trip first: scroll the heroes, go to the soldiers, come back, and expect the same content position, the opposite clip offset and a bar that agrees. The same should hold for each tab separately. Then take down a hero while the hero list is scrolled, and take down a soldier from the hero tab, expecting each list at its own remembered place.

The edges deserve a check as well. Leaving a tab while it is pulled past its first row must bring it back at the top, and leaving it in the middle of a flick must not make the next list drift. A list that is shorter on return must end on its last rows without a gap below them. Closing the screen after scrolling and opening it again must show the first row. I would also confirm that the item prefabs have their widgets in place as soon as they are created, since the measuring happens in that same frame.

@@ -4,7 +4,9 @@
  * channels, and sends the war and hero requests; OnBaseDisable removes those same listeners.
  * Formation data lives in SecretFormationCore. UpdateFormation copies its OnFormaHeroNpcList into
  * the slots and recounts power and headcounts, and UpdateHeroStatus refreshes the items on the
- * active tab. The battle button checks the formation and energy, asks for confirmation if fewer
+ * active tab. Each tab remembers how far its list was scrolled until the next Show, so switching
+ * tabs or taking a member down does not lose the player's place.
+ * The battle button checks the formation and energy, asks for confirmation if fewer
  * than five are placed, then sends C2SSecretWar. The S2CSecretWar reply either enters the secret
  * scene or raises a reset alert.
  */
@@ -54,6 +56,19 @@
 	/// </summary>
 	private int _tabMenuIndex;
 	/// <summary>
+	/// Local y of the scroll view when its list is at the first row.
+	/// </summary>
+	private const float _memberContentTopY = 250f;
+	/// <summary>
+	/// Zero-based index of the tab whose items are in the scroll view, -1 before the first list of
+	/// a Show is built.
+	/// </summary>
+	private int _listTabIndex = -1;
+	/// <summary>
+	/// How far each tab's list was scrolled down when it was left, keyed by tab index.
+	/// </summary>
+	private Dictionary<int, float> _tabScrollOffsets = new Dictionary<int, float>();
+	/// <summary>
 	/// 英雄总战力
 	/// </summary>
 	private int _heroTotalFighting;
@@ -108,6 +123,10 @@
 	public void Show(int tabMenuIndex = 0)
 	{
 		_tabMenuIndex = tabMenuIndex;
+		// Scroll offsets only live as long as one visit to the screen. They are dropped before the
+		// tabs are set up, so that every list opens at its top.
+		_tabScrollOffsets.Clear();
+		_listTabIndex = -1;
 		// The slots must exist before any update, because UpdateFormation indexes
 		// _FormationMemberList from 0 to 4.
 		CreateFormationList();
@@ -130,15 +149,13 @@
 	}
 	private void OnTabMenuSelectedHandler(int index)
 	{
-		// The previous tab's items are destroyed first, so the two lists never share the scroll
-		// view.
+		// Must come first: resetting the bar below can already move the scroll view.
+		SaveTabScrollOffset();
+		// The previous tab's items are destroyed before the new ones are created, so the two lists
+		// never share the scroll view.
 		ClearMemberBoxList();
-		SB_Bar.barSize = 1;
-		SB_Bar.value = 0;
-        // Puts the scroll view back at y 250 with zero clip offset, so a new list starts at its
-        // top.
-        SV_MemberContent.transform.localPosition = new Vector3(SV_MemberContent.transform.localPosition.x, 250, SV_MemberContent.transform.localPosition.z);
-        SV_MemberContent.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+		_listTabIndex = index;
+		MoveMemberContentToTop();
 		// Only the hero and monster grid types build a list; any other tab value leaves the view
 		// empty.
 		switch (index + 1)
@@ -153,16 +170,70 @@
 				break;
 		}
         UpdateHeroStatus();
+		// Last, because the limits of the view are measured from the finished list.
+		RestoreTabScrollOffset();
+	}
+	/// <summary>
+	/// Remembers how far the list now in the scroll view is scrolled down.
+	/// </summary>
+	private void SaveTabScrollOffset()
+	{
+		if (_listTabIndex < 0) return;
+		// A list pulled beyond its first row gives a negative offset; it counts as being at the top.
+		float offset = SV_MemberContent.transform.localPosition.y - _memberContentTopY;
+		_tabScrollOffsets[_listTabIndex] = Mathf.Max(0f, offset);
+	}
+	/// <summary>
+	/// Scrolls the new list to where its tab was left. The view stays at the top if the tab was
+	/// not scrolled or the list is empty.
+	/// </summary>
+	private void RestoreTabScrollOffset()
+	{
+		float offset;
+		if (!_tabScrollOffsets.TryGetValue(_listTabIndex, out offset) || offset <= 0) return;
+		if (_HeroGridList.Count + _SoldierContentList.Count == 0) return;
+		SetMemberContentOffset(offset);
+		// Measures the new items and brings the bar in line with them.
+		SV_MemberContent.UpdateScrollbars(true);
+		// The list may be shorter than when it was left; pull it back so no blank space shows.
+		SV_MemberContent.RestrictWithinBounds(true, false, true);
+	}
+	/// <summary>
+	/// Stops any scrolling still in progress and puts the scroll view at its first row.
+	/// </summary>
+	private void MoveMemberContentToTop()
+	{
+		// A flick or spring started on the previous list must not carry the next one away.
+		SV_MemberContent.currentMomentum = Vector3.zero;
+		SV_MemberContent.DisableSpring();
+		SB_Bar.barSize = 1;
+		SB_Bar.value = 0;
+		SetMemberContentOffset(0f);
+	}
+	/// <summary>
+	/// Places the scroll view the given distance below its first row. The clip offset moves the
+	/// opposite way, so the visible window stays where it is. Example: 256 gives y 506 and clip
+	/// offset -256.
+	/// </summary>
+	private void SetMemberContentOffset(float offset)
+	{
+		Transform content = SV_MemberContent.transform;
+		content.localPosition = new Vector3(content.localPosition.x, _memberContentTopY + offset, content.localPosition.z);
+		SV_MemberContent.GetComponent<UIPanel>().clipOffset = new Vector2(0, -offset);
 	}
 	private void ClearMemberBoxList()
 	{
+		// Destroy only takes effect at the end of the frame. Deactivating the items keeps them out
+		// of the bounds that are measured for the next list.
 		for (int i = 0; i < _HeroGridList.Count; i++)
 		{
+			_HeroGridList[i].gameObject.SetActive(false);
 			Destroy(_HeroGridList[i].gameObject);
 		}
 		_HeroGridList.Clear();
 		for (int i = 0; i < _SoldierContentList.Count; i++)
 		{
+			_SoldierContentList[i].gameObject.SetActive(false);
 			Destroy(_SoldierContentList[i].gameObject);
 		}
 		_SoldierContentList.Clear();
@@ -295,6 +366,9 @@
 		}
 		_FormationMemberList.Clear();
 	}
+	/// <summary>
+	/// Shows the list the removed member belongs to, at the place where the player left it.
+	/// </summary>
 	private void OnFormationDownHandler(HeroGridType heroGridType)
 	{
 		tabMenu.SelectByIndex((int)heroGridType - 1);
